The frame index only answers lookups by frame number. Given a position in the stream, callers cannot ask which frame holds it without walking the frames themselves. Support that lookup, with a clear "no frame" answer for positions outside the frame data.

GetFrame takes a frame number and hands back a size and an offset. There is no lookup in the other direction: someone holding a stream position has to call GetFrame for one number after another until the range fits. FrameReader already compares its stream position with the index's start offset after loading, so positions and this index meet in practice. The class summary says that each table knows the stream offset at which it starts, so the knowledge needed for the reverse lookup is already here.

I add FindFrameIndex, which does a binary search over frame numbers and asks GetFrame for each candidate's offset. Searching the tables first and then the positions inside one table would also work, but it would repeat the split into tables of 256 that GetFrame already does. The search relies on offsets never decreasing as the frame number grows, which holds as long as sizes are not negative. Each probe probably costs a little work inside the table, but there are only about log2 of the frame count of them.

Take frames of 10 and 20 bytes starting at 0. Today GetFrame(1) gives size 20 and offset 10, and nothing turns position 9 or 10 back into a number. With the new method, 9 gives 0, 10 and 29 give 1, and 30 gives -1 because the end offset is exclusive. A position before the start also gives -1. I prefer -1 to an exception because a position outside the data is an ordinary answer to this question, and it matches what IndexOf does.

Empty frames need care, since they share their offset with the next frame. Sizes 10, 0 and 20 start at 0, 10 and 10, and position 10 must give frame 2, which really holds the byte; picking the last frame that starts at or before the position ensures that. A test should pin down both sides of a frame boundary, the two outer limits, an empty index, the empty-frame case and a position beyond the first 256 frames. The summary should mention both kinds of lookup.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Frame size index: frame sizes stored in tables of up to 256, each table knowing the stream offset
-/// at which it starts.
+/// at which it starts. Frames can be looked up by number or by a stream offset that lies inside them.
 /// </summary>
 internal sealed class FrameIndex : IBinaryState
 {
@@ -97,6 +97,32 @@
 		}
 	}
 
+	public int FindFrameIndex(long offset)
+	{
+		// The end offset is exclusive; -1 means that no frame holds the offset.
+		if (offset < GetStartOffset() || offset >= GetEndOffset())
+		{
+			return -1;
+		}
+		int low = 0;
+		int high = FrameCount - 1;
+		// Find the last frame starting at or before the offset, which skips empty frames there.
+		while (low < high)
+		{
+			int middle = low + (high - low + 1) / 2;
+			GetFrame(middle, out int _, out long frameOffset);
+			if (frameOffset <= offset)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
 	public void GetFrame(int frameIndex, out int size, out long offset)
 	{
 		// Frame 600 lies in table 2 at position 88; this assumes each table holds 256 before it is
